Rolling back the migration that adds the password tips block and the password reset email leaves both WebContent rows in the table, because its Down step does nothing. Applying the migration again then inserts a second copy of each, and the content lookup has two candidates for the same block.

Rolling back should take both rows out. Applying it again should end with exactly one of each, including on databases where an earlier rollback already left the rows behind. A database that has neither row must get the same content as it does today.

Down has an empty body, so when Entity Framework reverts this migration it removes the history entry and touches nothing in WebContent. Up, on the other side, is two bare INSERT statements with no condition in front of them. Each half looks harmless alone, but together they mean the migration cannot make a round trip. The history table says it was never applied while the rows it wrote are still there.

The counts make it plain. Take a database with no tips row and no reset email row. Up gives one of each. Down leaves one of each. A second Up gives two of each. With Down deleting the rows, the same sequence goes one, zero, one. Code that looks up a block by ContentType and Area probably expects a single row, so a duplicate would either show the block twice or make the choice between the copies arbitrary. I still have to check how the lookups treat that case.

Filling in Down is not enough by itself. Any database that was rolled back while Down was empty still holds the rows, and the history table no longer knows about them. The next Up on such a database would insert on top of them. So Up needs a condition as well: insert a row only when a matching one is not already present. For the leftover case the count then goes from one to one instead of from one to two, and a later Down still clears it.

Both halves have to agree on what "the row" is, so I want that definition written once per row and used by the guard and the delete alike. Two string constants holding the WHERE conditions do this. If the guard and the delete each carried their own condition, a small difference between them could let Up skip a row that Down then fails to find.

The reset email row is easy to identify, since it carries labels of its own: ItemType 'E' and the DocumentName 'Reset Password Security', on top of ContentType 25, Area 0 and ItemId 0. The tips row has no such label. Its ItemDescription, ItemType and DocumentName are all NULL, and ContentType 36 with Area 1 could in principle be shared with another block. I therefore add a LIKE on its heading, "Secure password tips:", which sits on the second line of the inserted markup. ItemId has to be tested with IS NULL there, because an equals comparison with NULL never matches in SQL Server.

I considered comparing the entire Content value, which would be the strictest match. It would mean repeating long blocks of HTML, and one wording fix by a content editor would make the row unrecognisable, so Down would leave it and Up would add another. I also considered having Up delete and reinsert, which needs no condition. That would silently throw away any text edited since the row was written, and an upgrade should not do that. With the guard, a row that is already there keeps its text and its Active flag, as neither filter looks at Active.

There is a consequence on the way down that I accept. Down deletes every row that matches, so an edited copy goes too, and so do both copies where a duplicate already exists. That is what reverting this migration ought to mean. A tips row whose heading has been rewritten no longer matches, so Down leaves it alone and a later Up adds the standard one beside it. I prefer that to widening the filter until it might catch somebody else's content.

The INSERT text itself stays exactly as it is. The guard is a prefix joined on in front of the verbatim string, giving one IF NOT EXISTS statement followed by the INSERT it controls, still sent through a single Sql call. Down removes the email row first and then the tips row, mirroring the order of Up. The equality test on DocumentName relies on the column being an ordinary character type, which it probably is, but I will confirm it against the schema, along with whether anything holds a foreign key to WebContent.

A test should run against a real SQL Server database, since all the behaviour lives in SQL. It should pin down that Up on a table without the rows yields one of each, that Down brings both counts to zero, that Up after that yields one again, and that Up with the rows already present changes nothing. It should also place a different ContentType 36, Area 1 row in the table and check that it survives Down. The header comment should describe the new behaviour too, as it speaks only of the inserts.

@@ -3,6 +3,9 @@
  * 36 and Area 1. The second holds the password-reset email body, under ContentType 25 and Area 0.
  * Both inserts name twelve columns and leave out MediaId and PageURL, so those columns take their
  * defaults.
+ *
+ * Up skips a row that the table already holds, and Down deletes both rows. The migration can
+ * therefore be rolled back and applied again without leaving a second copy of either one.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -10,13 +13,29 @@
     
     public partial class AddRow_WebContent_PasswordTips_EmailTemplate : DbMigration
     {
+        // Conditions that pick out the two rows of this migration. Up and Down share them, so a row
+        // that Up treats as present is always one that Down removes.
+
+        // The tips row has no description or document name, so its heading tells it apart from any
+        // other content stored under the same ContentType and Area.
+        private const string TipsRowFilter =
+            "[ContentType] = 36 AND [Area] = 1 AND [ItemId] IS NULL AND [BranchNumber] = 1" +
+            " AND [Content] LIKE N'%<h4>Secure password tips:</h4>%'";
+
+        // The email row is known by its labels, so it is still found after its body is edited.
+        private const string EmailRowFilter =
+            "[ContentType] = 25 AND [Area] = 0 AND [ItemId] = 0 AND [BranchNumber] = 1" +
+            " AND [ItemType] = N'E' AND [DocumentName] = N'Reset Password Security'";
+
         public override void Up()
         {
             // The tips row leaves ItemDescription, ItemType, DocumentName, CustomerTypeId and
             // PageAccess NULL, and sets SortOrder to 0. The twelve values line up one to one with
             // the twelve listed columns. Doubled quotes inside the verbatim string reach SQL as
-            // single double quotes.
+            // single double quotes. The guard in front of the INSERT leaves the table alone when
+            // the tips row is already there.
             Sql(
+                OnlyIfMissing(TipsRowFilter) +
                 @"INSERT [dbo].[WebContent] ([ContentType], [Area], [ItemId], [Content], [Active], [BranchNumber], [ItemDescription], [ItemType], [SortOrder], [DocumentName], [CustomerTypeId], [PageAccess]) VALUES (36, 1, NULL, N'<div>
 <h4>Secure password tips:</h4>
 <ul class=""a-vertical"">
@@ -31,8 +50,10 @@
             // Security', with ItemType 'E' and ItemId 0. The text @SecurityCode sits inside a
             // quoted N'' literal, so SQL Server stores it as plain characters rather than reading
             // it as a variable. The N prefix keeps non-ASCII characters such as the em dash intact
-            // in the stored text. The layout uses fixed-width tables with inline styles.
+            // in the stored text. The layout uses fixed-width tables with inline styles. The same
+            // guard applies here, so an email row that is already there keeps its current text.
             Sql(
+            OnlyIfMissing(EmailRowFilter) +
             @"INSERT [dbo].[WebContent] ([ContentType], [Area], [ItemId], [Content], [Active], [BranchNumber], [ItemDescription], [ItemType], [SortOrder], [DocumentName], [CustomerTypeId], [PageAccess]) VALUES (25, 0, 0, N'<table cellspacing=""0"" cellpadding=""0"" style=""width:550px;margin: 0 auto;"">
     <tbody>
         <tr>
@@ -81,6 +102,23 @@
         
         public override void Down()
         {
+            // Undoes the inserts in reverse order. Every matching row goes, which also clears any
+            // duplicates left by applying the migration more than once.
+            DeleteRows(EmailRowFilter);
+            DeleteRows(TipsRowFilter);
+        }
+
+        // Returns the SQL prefix that lets the statement after it run only when no WebContent row
+        // matches the filter.
+        private static string OnlyIfMissing(string rowFilter)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM [dbo].[WebContent] WHERE " + rowFilter + ") ";
+        }
+
+        // Deletes the WebContent rows that match the filter. Finding none is not an error.
+        private void DeleteRows(string rowFilter)
+        {
+            Sql("DELETE FROM [dbo].[WebContent] WHERE " + rowFilter);
         }
     }
 }
